The shell binding entry carries the template MD5, process step, picture address, template file address, template name, MAC code length and production date. Changing any of these after the entry is bound to a view leaves the old value on screen, because nothing tells the view about it. An operator could then be looking at a stale template name or MAC length.

Make all seven announce their changes whenever they are assigned, including when the same value is assigned again, so bound views stay current. Property names, types, defaults and the JSON keys must stay as they are.

Seven members of the shell binding entry are plain auto-properties: downloadTemplateCodeMD5, process, imgUrl, templateCodeUrl, templateName, macNumber and productionPeriod. Each setter stores the value and does nothing more. The comment above _materialCode says so outright: these properties have no notification, and changing them after binding does not refresh the view. So this is a known gap that has been written down and never closed.

The cause is simply how WPF binding works. A binding reads the source property when it attaches, then relies on PropertyChanged to learn that it should read again. An auto-property never raises that event, so the object holds the new value while the control keeps drawing the one it read first. Nothing fails and nothing is logged, which makes this an easy gap to miss until someone compares the screen with the data.

Take templateName. Suppose an entry is bound while it holds "A1" and code then assigns "B2". Under the present line the getter returns "B2", no event goes out, and a text block bound to it still shows "A1" until the binding is rebuilt. Under the new setter, _templateName becomes "B2" and then PropertyChanged is raised for "templateName", so the binding reads the getter again and shows "B2".

macNumber behaves the same way with an int. If it goes from 12 to 17 after binding, today the view keeps 12 while the object holds 17. Afterwards the assignment stores 17 in _macNumber and announces it. This member and the template fields matter most to me, because they describe how the shell code is laid out, and a person checking the screen before printing should see what the object really holds.

I want each property to have a backing field and a setter that stores first and raises second. The order matters: a handler reads the property back as soon as the event arrives, so raising before storing would hand it the old value. Since the getter returns the same field the setter has just written, any handler sees the new value.

For the event I prefer the expression form, RaisePropertyChanged(() => process), over passing the name as a string. These members have lower-case names that are easy to mistype in a literal, and a wrong literal would compile and silently bring back the very fault I am fixing. With the expression, the compiler ties the event to the real property, and a rename carries through. The method probably comes from the MvvmLight base class that the entry shares with the other bound models, so no new import should be needed.

One alternative is to leave the class alone and replace the whole entry, or reassign the list, whenever something changes. That pushes the work onto every place that edits an entry and loses selection state in a grid. Another is a single method that announces everything at once, but callers would have to remember to call it. Putting the notification in the setters means that existing assignments gain the behaviour without being touched.

I also considered skipping the event when the new value equals the old one. I leave that out: raising on every assignment is the simplest rule, and I expect it is what the notifying property behind _materialCode does already. The price is an occasional redundant refresh, which for a handful of scalar values is negligible. The one risk is a handler that assigns the same property from inside its own notification, since it would then recurse. That is an odd pattern, but any code that subscribes to these entries still has to be checked for it.

The names look out of step with ordinary C# casing, and it is tempting to capitalise them while I am here. I must not. The existing comment says they map to JSON by their own names, and bindings refer to them by name as well. So downloadTemplateCodeMD5 and the rest keep their spelling, type and public accessors. The new fields are private, and Json.NET ignores private fields by default, so no extra keys appear in the output.

Defaults do not move either. An unassigned string field is null and an unassigned int is 0, exactly what the auto-properties give today. I do not normalise anything: an empty productionPeriod is meaningful, since its comment says that empty means no date is printed, so the setter must pass an empty string through as it stands. Null is also stored without complaint in the six string members, so a reply that sets one of their keys to null still deserialises as before. During deserialisation the setters run with no subscribers, and the raise then has nobody to call.

The comment over _materialCode becomes false once this is done, so it has to be rewritten. I put the new backing fields together at that spot and let the comment describe them: they back MaterialCode and the properties below, and those setters raise PropertyChanged so that the view refreshes. I keep the remark about the JSON names, because it explains why the lower-case spelling has to survive.

A test should subscribe to PropertyChanged on an entry, assign each of the seven members in turn, and check that exactly the matching name arrives and that the getter already returns the new value inside the handler. Assigning macNumber the same value twice should give two events, which pins the rule for repeated values. A round trip through Json.NET should show the same seven keys as now, and an empty productionPeriod should come back empty rather than null.

@@ -482,45 +482,109 @@
         }
 
         /// <summary>
-        /// The properties below are auto-properties without notification, so changing them after
-        /// binding does not refresh the view. They map to JSON by their own names.
+        /// Backing fields for MaterialCode and the properties below. The setters below raise
+        /// PropertyChanged on every assignment, so changing a value after binding refreshes the
+        /// view. The properties below map to JSON by their own names.
         /// </summary>
         private string _materialCode;
+        private string _downloadTemplateCodeMD5;
+        private string _process;
+        private string _imgUrl;
+        private string _templateCodeUrl;
+        private string _templateName;
+        private int _macNumber;
+        private string _productionPeriod;
 
 
         /// <summary>
         /// download模板md5
         /// </summary>
-        public string downloadTemplateCodeMD5 { get; set; }
+        public string downloadTemplateCodeMD5
+        {
+            get { return _downloadTemplateCodeMD5; }
+            set
+            {
+                _downloadTemplateCodeMD5 = value;
+                RaisePropertyChanged(() => downloadTemplateCodeMD5);
+            }
+        }
 
         /// <summary>
         /// 工序
         /// </summary>
-        public string process { get; set; }
+        public string process
+        {
+            get { return _process; }
+            set
+            {
+                _process = value;
+                RaisePropertyChanged(() => process);
+            }
+        }
 
         /// <summary>
         /// 购买图地址
         /// </summary>
-        public string imgUrl { get; set; }
+        public string imgUrl
+        {
+            get { return _imgUrl; }
+            set
+            {
+                _imgUrl = value;
+                RaisePropertyChanged(() => imgUrl);
+            }
+        }
 
         /// <summary>
         /// 模板二进制文件路径
         /// </summary>
-        public string templateCodeUrl { get; set; }
+        public string templateCodeUrl
+        {
+            get { return _templateCodeUrl; }
+            set
+            {
+                _templateCodeUrl = value;
+                RaisePropertyChanged(() => templateCodeUrl);
+            }
+        }
 
         /// <summary>
         /// 模板名字
         /// </summary>
-        public string templateName { get; set; }
+        public string templateName
+        {
+            get { return _templateName; }
+            set
+            {
+                _templateName = value;
+                RaisePropertyChanged(() => templateName);
+            }
+        }
 
         /// <summary>
         /// 外壳mac串码长度
         /// </summary>
-        public int macNumber { get; set; }
+        public int macNumber
+        {
+            get { return _macNumber; }
+            set
+            {
+                _macNumber = value;
+                RaisePropertyChanged(() => macNumber);
+            }
+        }
 
         /// <summary>
         /// 生产日期(空代表不打印日期)
         /// </summary>
-        public string productionPeriod { get; set; }
+        public string productionPeriod
+        {
+            get { return _productionPeriod; }
+            set
+            {
+                _productionPeriod = value;
+                RaisePropertyChanged(() => productionPeriod);
+            }
+        }
     }
 }
